The object rules model describes a table where a rule can be tied to one program or left without one, but nothing says which rules count when an object is used in a given program. Each reader has to work that out alone, and can easily miss general rules or pick up deleted ones.

The model should supply the SQL text that reads the rules in force for an object in a program. A program's own rule replaces the general rule of the same name, whatever their types, and deleted rules never count. The table definition must stay exactly as it is.

Today the class is only a definition. The constructor sets the schema to dbo and the name to ObjectRules, then declares columns and two indexes. ProgramId is passed true where ObjectId is passed false, which I read as ProgramId being nullable, so a row may belong to one program or to none. Deleted is also passed true, so a row can probably hold no value there at all. Neither fact is turned into a rule about reading the table.

That leaves the meaning of the data to whoever queries it. The obvious filter, ObjectId and ProgramId both equal to the wanted values, silently drops rows with no program. Widening it to include those rows returns both the general rule and the program's own version of it. Forgetting that Deleted may be empty goes wrong too, because a plain comparison with 0 rejects a row that was never marked. The precedence belongs beside the columns it depends on, so I want the model to hand out one text that settles all three points.

I make it a public static method returning a parameterised string, with @ObjectId and @ProgramId left for the caller to bind. A static method needs no model instance, and these lines give me no sign of how the platform runs commands, so returning text commits to the least. I considered filtering in memory after loading every rule of an object, but that would need a row type this class does not have. The bracketed names and the parameter style assume SQL Server, which the dbo schema and the timestamp column suggest; how a caller executes the text still has to be checked at the point of use.

The column names the query needs are string literals inside the constructor. If I repeated them in the query, a later rename could leave the two disagreeing without any compile error. So the schema, the table and the four columns involved become private constants, used by both the declarations and the query. Their values are the same strings as now, so the arguments passed to Add and AddIndex do not change, and the index on ObjectId keeps its name. The program registers this model with a parameterless new in two places, and that still compiles and builds the same definition.

Take object 7 with four rows: a general rule MaxRows, a MaxRows rule for program 3, a general rule Theme, and a Theme rule for program 3 whose Deleted is 1. The present lines offer no query, and the simple filter on object 7 and program 3 would give the program's MaxRows and the deleted Theme. With the new text, program 3 gets its own MaxRows and the general Theme, since a deleted override must not hide the rule beneath it. Program 4 gets both general rules and nothing that belongs to program 3.

Missing values need care. RuleName is also passed true, so it may be empty. In the inner lookup a comparison with a null name is never true, so a general rule without a name is always kept, which is right because there is nothing to match it by. If the caller binds a database null to @ProgramId, no program row matches either comparison and only the general rules come back, a useful answer for an object used outside any program.

I match on the name alone and not on RuleType. Two rows that share a name but differ in type therefore count as the same rule, and the program's row wins. RuleCode cannot serve as the match, because its index takes the true flag, which probably means unique, so a general rule and its override could never share a code. The text sets no ordering, so a caller who needs a fixed order has to arrange it. I put the matching and the missing order in the method's summary, because they are the points a reader would otherwise guess at.

Tests should load the four rows above and pin the results for program 3, for program 4 and for a null program. They should also cover a row whose Deleted is null, which must count, and an unnamed general rule beside an unnamed program rule, where both must be returned. Another check should confirm that the model still declares the same column and index names, since the constants now feed the definition as well as the query.

@@ -7,11 +7,19 @@
     /// </summary>
     public class ObjectRuleModel : PlatformModel
     {
+        // Names shared by the table definition and the effective rules query.
+        private const string RulesSchema = "dbo";
+        private const string RulesTable = "ObjectRules";
+        private const string ObjectIdColumn = "ObjectId";
+        private const string ProgramIdColumn = "ProgramId";
+        private const string RuleNameColumn = "RuleName";
+        private const string DeletedColumn = "Deleted";
+
         public ObjectRuleModel()
         {
             ModelType = DataModelType.Table;
-            ModelSchema = "dbo";
-            ModelName = "ObjectRules";
+            ModelSchema = RulesSchema;
+            ModelName = RulesTable;
 
             
             // ObjectId and RuleCode are passed false, while ProgramId is passed true.
@@ -20,12 +28,13 @@
             /// شماره شناسایی شی
             /// عمومی
             /// </summary>
-            Add("ObjectId", FieldType.Integer,false);
+            Add(ObjectIdColumn, FieldType.Integer,false);
             /// <summary>
             /// شماره شناسایی برنامه
             /// عمومی
             /// </summary>
-            Add("ProgramId", FieldType.Integer,true);
+            // A rule without a program is general: it holds in every program that has no rule of that name.
+            Add(ProgramIdColumn, FieldType.Integer,true);
             /// <summary>
             /// شماره شناسایی یگانه
             /// ضوابط اجرایی
@@ -40,7 +49,7 @@
             /// نام تنظیمات
             /// عمومی
             /// </summary>
-            Add("RuleName", FieldType.String,50,true);
+            Add(RuleNameColumn, FieldType.String,50,true);
             /// <summary>
             /// عنوان قاعده 
             /// </summary>
@@ -59,12 +68,40 @@
             Add("RuleDefault", FieldType.Boolean,true);
             // Timestamp column set by the server on every write.
             Add("Version", FieldType.Timestamp,true);
-            Add("Deleted", FieldType.Boolean,true);
+            Add(DeletedColumn, FieldType.Boolean,true);
 
-            AddIndex("ObjectId", FieldType.Integer, DataModelIndex.NonClusteredIndex, false).IndexName = "IX_ObjectRules_ObjectId";
+            AddIndex(ObjectIdColumn, FieldType.Integer, DataModelIndex.NonClusteredIndex, false).IndexName = "IX_ObjectRules_ObjectId";
             // RuleCode takes the true flag like the other code columns.
             AddIndex("RuleCode", FieldType.Guid, DataModelIndex.NonClusteredIndex, true).IndexName = "IX_ObjectRules_RuleCode";
-    }
+        }
+
+        /// <summary>
+        /// SQL text that reads the rules in force for @ObjectId in @ProgramId.
+        /// A program's own rule replaces the general rule of the same name, whatever their types.
+        /// Deleted rules never count, and the rows come in no fixed order.
+        /// </summary>
+        public static string GetEffectiveRulesQuery()
+        {
+            string table = "[" + RulesSchema + "].[" + RulesTable + "]";
+
+            return "SELECT r.* FROM " + table + " r"
+                + " WHERE r." + ObjectIdColumn + " = @" + ObjectIdColumn
+                + " AND " + NotDeleted("r")
+                + " AND (r." + ProgramIdColumn + " = @" + ProgramIdColumn
+                + " OR (r." + ProgramIdColumn + " IS NULL"
+                + " AND NOT EXISTS (SELECT 1 FROM " + table + " p"
+                + " WHERE p." + ObjectIdColumn + " = r." + ObjectIdColumn
+                + " AND p." + ProgramIdColumn + " = @" + ProgramIdColumn
+                + " AND p." + RuleNameColumn + " = r." + RuleNameColumn
+                + " AND " + NotDeleted("p") + ")))";
+        }
+
+        // A row whose Deleted column is empty was never marked, so it still counts.
+        private static string NotDeleted(string alias)
+        {
+            string column = alias + "." + DeletedColumn;
+            return "(" + column + " IS NULL OR " + column + " = 0)";
+        }
         
     }
 }
